The offscreen surface handler is single-use and fixed at a 1x1 buffer. Once its surface is released, for example when the camera session is torn down, the same handler can never provide a surface again, so a camera restart needs a whole new handler. Callers also cannot choose the buffer size. And if creation fails halfway, the texture stays assigned, although the comment says both fields stay null.

Wanted: callers can give the buffer size when they create a handler, and can rebuild the surface after a release until the handler is disposed. A failed creation leaves nothing half-built behind.

Today the constructor builds a SurfaceTexture with texture name 10, sets its default buffer size to 1 by 1, wraps it in a Surface and assigns both fields as it goes. ReleaseSurface frees the surface and then the texture under the static lock and nulls each field. Dispose calls ReleaseSurface once when disposing is true and marks the handler disposed. Nothing ever fills the fields again. So a released handler is a dead object that still looks alive: it is not disposed, it still implements the listener interface, but Surface and SurfaceTexture return null for good.

That forces any caller who releases the surface, say when a preview stops, to throw the handler away and build a new one to restart. The size is also fixed. A 1 by 1 buffer is fine as a throwaway target, but the class offers no way to ask for a real size when the surface is meant to receive frames of known dimensions.

There is also a real flaw in the constructor. Its comment says that if creation throws, both fields stay null, but _surfaceTexture is assigned before SetDefaultBufferSize and before the Surface is built. If either of those throws, the catch swallows the exception, _surfaceTexture stays set to a texture that was never fully set up, and _surface is null. ReleaseSurface would later release that texture, so nothing leaks forever, but the handler reports a texture with no surface. That is exactly the state the comment claims cannot happen.

I plan to move creation into one private method, CreateSurface, that builds the texture and surface into locals and assigns the fields only when both exist. If anything throws, it releases and disposes the local texture the same way ReleaseSurface does, with Release in a try and Dispose in a finally, and returns false. The constructor and the new rebuild path both use it, so the constructor comment becomes true and both paths share one careful implementation instead of two.

For size, I keep the parameterless constructor and chain it to a new one taking bufferWidth and bufferHeight, passing 1 and 1. Existing callers, including the test that builds a handler, disposes it and expects both properties to be null, get exactly what they get today. The new constructor throws ArgumentOutOfRangeException for a width or height below 1. The old constructor never throws, but it cannot be given bad input, and a zero-sized buffer request is a caller bug that should not be swallowed the way platform failures are. The size is kept in _bufferWidth and _bufferHeight so that a rebuilt surface uses the same size. Read-only BufferWidth and BufferHeight properties expose it.

The rebuild path is an internal RecreateSurface, matching ReleaseSurface's visibility, since both are plumbing for the camera view rather than public API. It takes the lock, returns false if _disposed is set, otherwise calls ReleaseSurface and then CreateSurface and returns its result. Releasing first means calling it while a surface is still live swaps in a fresh pair rather than leaking the old one, and calling it after a release simply builds a new one. I considered letting it reuse an existing valid surface, but callers who ask for a rebuild usually want a clean object the camera has never seen, so a full swap is simpler and more predictable.

Locking: the lock is a Monitor on a static object, so it is reentrant. RecreateSurface can call ReleaseSurface, which locks again, without deadlock. CreateSurface itself does not lock. It is only called from the constructor, where the object is not yet shared, and from RecreateSurface under the lock, and I will say so in its summary. I keep the static lock as it is. Making it per-instance is a separate question, and the existing comment says the cross-handler serialization is deliberate. I only update that comment so it names RecreateSurface alongside Dispose and ReleaseSurface.

The disposed check is sound against a concurrent Dispose. Dispose(true) runs ReleaseSurface and sets _disposed inside the same lock, so RecreateSurface either runs wholly before it, and Dispose then releases the fresh surface, or wholly after, and sees _disposed and returns false. A finalizer-driven Dispose(false) sets _disposed without releasing. After that the object is being collected and nobody should rebuild, so false is still right.

Two examples. Under the present lines, new SurfaceReleaseHandler() gives a 1 by 1 texture and a surface; after ReleaseSurface, Surface is null and stays null until the handler is gone. Under the new lines the same call gives the same 1 by 1 pair with BufferWidth and BufferHeight both 1. After ReleaseSurface, RecreateSurface returns true and Surface is a new, non-null object whose texture also has a 1 by 1 buffer. After Dispose, RecreateSurface returns false and both properties remain null. With new SurfaceReleaseHandler(640, 480) the texture's default buffer size is 640 by 480, and a rebuilt one is 640 by 480 too. new SurfaceReleaseHandler(0, 480) throws ArgumentOutOfRangeException naming bufferWidth, with the message saying the width must be at least 1.

For a failure partway through, for instance new Surface throwing: today _surfaceTexture would hold the texture and _surface would be null. With the new lines both stay null, the local texture has had Release and Dispose called, and CreateSurface returns false, which the constructor ignores just as it ignored the swallowed exception before.

The class summary has to change because it says the texture is 1x1 and that the pair is released at most once, and both stop being strictly true. The texture is 1x1 only by default, and each created pair is released at most once while the handler can create more pairs. I also add a summary to ReleaseSurface stating that it is safe to call repeatedly and that a later rebuild is possible until disposal. The listener callbacks and Dispose are untouched.

Tests should pin down several things. The parameterless constructor still yields non-null Surface and SurfaceTexture with BufferWidth and BufferHeight of 1, and Dispose still nulls both. ReleaseSurface followed by RecreateSurface yields a non-null Surface that is not the old instance, and the old one is no longer valid. RecreateSurface after Dispose returns false and leaves both null. The sized constructor reports its size, and widths or heights below 1 throw. Calling RecreateSurface twice in a row without a release in between should leave exactly one live pair, with the first surface no longer valid.

@@ -5,8 +5,9 @@
 namespace MauiAndroidCameraViewLib;
 
 /// <summary>
-/// Owns an offscreen 1x1 SurfaceTexture and the Surface built on it, both released at most once
-/// through ReleaseSurface or Dispose.
+/// Owns an offscreen SurfaceTexture (1x1 unless another buffer size is given) and the Surface built
+/// on it. Each created pair is released at most once through ReleaseSurface or Dispose, and
+/// RecreateSurface can build a fresh pair at the same size until the handler is disposed.
 /// </summary>
 public class SurfaceReleaseHandler : Java.Lang.Object,
 	TextureView.ISurfaceTextureListener,
@@ -18,27 +19,47 @@
 	public Surface? Surface => _surface;
 
 	/// <summary>
-	/// Static, so every instance shares one lock and serializes Dispose and ReleaseSurface across
-	/// all handlers.
+	/// Size in pixels of the offscreen buffer, used for the current surface and any recreated one.
+	/// </summary>
+	public int BufferWidth => _bufferWidth;
+	public int BufferHeight => _bufferHeight;
+
+	/// <summary>
+	/// Static, so every instance shares one lock and serializes Dispose, ReleaseSurface and
+	/// RecreateSurface across all handlers.
 	/// </summary>
 	static readonly object _lock = new();
 
 	SurfaceTexture? _surfaceTexture;
 	Surface? _surface;
+	int _bufferWidth;
+	int _bufferHeight;
 	
 	public SurfaceReleaseHandler()
-	{
-		try
-		{
-			// If creation throws, both fields stay null and ReleaseSurface skips them.
-			_surfaceTexture = new SurfaceTexture(10);
-			_surfaceTexture.SetDefaultBufferSize(1, 1);
-			_surface = new Surface(_surfaceTexture);
-		}
-		catch (System.Exception)
-		{
-			
-		}
+		: this(1, 1)
+	{
+	}
+
+	/// <summary>
+	/// Creates the handler with an offscreen buffer of the given size in pixels.
+	/// </summary>
+	public SurfaceReleaseHandler(int bufferWidth, int bufferHeight)
+	{
+		if (bufferWidth < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bufferWidth), bufferWidth, "Buffer width must be at least 1.");
+		}
+
+		if (bufferHeight < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bufferHeight), bufferHeight, "Buffer height must be at least 1.");
+		}
+
+		_bufferWidth = bufferWidth;
+		_bufferHeight = bufferHeight;
+
+		// If creation fails, both fields stay null and ReleaseSurface skips them.
+		CreateSurface();
 	}
 
 	public void OnFrameAvailable(SurfaceTexture? surfaceTexture)
@@ -82,6 +103,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the current surface and texture and clears both fields. Safe to call repeatedly; a
+	/// later RecreateSurface builds a new pair unless the handler has been disposed.
+	/// </summary>
 	internal void ReleaseSurface()
 	{
 		lock (_lock) // Lock as this may be called from a different thread than Dispose()
@@ -130,4 +155,59 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Releases the current surface, if any, and builds a new one at the current buffer size.
+	/// Returns false once the handler is disposed or if creation fails.
+	/// </summary>
+	internal bool RecreateSurface()
+	{
+		lock (_lock) // Same lock as Dispose(), so a surface is never built after disposal
+		{
+			if (_disposed)
+			{
+				return false;
+			}
+
+			this.ReleaseSurface();
+			return CreateSurface();
+		}
+	}
+
+	/// <summary>
+	/// Builds a texture and surface at the current buffer size. The fields are assigned only when
+	/// both exist, so a failure part way leaves them null and frees what was already created.
+	/// Callers other than the constructor must hold _lock.
+	/// </summary>
+	bool CreateSurface()
+	{
+		SurfaceTexture? texture = null;
+		try
+		{
+			texture = new SurfaceTexture(10);
+			texture.SetDefaultBufferSize(_bufferWidth, _bufferHeight);
+			var surface = new Surface(texture);
+
+			_surfaceTexture = texture;
+			_surface = surface;
+			return true;
+		}
+		catch (System.Exception)
+		{
+			if (texture is not null)
+			{
+				try
+				{
+					texture.Release();
+				}
+				catch (System.Exception) { }
+				finally
+				{
+					texture.Dispose();
+				}
+			}
+
+			return false;
+		}
+	}
 }
